The terminal models carry every amount as whole minor units in an int. Each caller has to scale and convert decimal amounts on its own, and the existing conversion truncates. Any fraction below a cent is dropped instead of rounded, and the fiscal provider's net, VAT and total can disagree once each is converted separately. Responses also come back only as raw integers.

The models should offer one shared, rounding conversion between decimal amounts and minor units. It should work for the request, provider data and response, and keep provider totals consistent. The JSON sent and received must stay exactly as it is.

The models in this file describe the JSON exchanged with the web terminal service. Every money field is an int: Amount and TipAmount on CommonWebRequestModel, NetAmount, VatAmount and TotalAmount on CommonWebProviderData, and Amount and TipAmount on CommonWebResponseModel. The header comment states the consequence: decimal amounts have to be converted before they go in. The file gives no help with that conversion, so every caller invents its own. The request builder in the program does it as (int)(item.Amount * 100) and (int)(item.Tips * 100).

That cast truncates toward zero. If item.Amount is a decimal holding 10.005, the product is 1000.5 and the cast yields 1000, one cent less than rounding would give. 0.019 becomes 1 instead of 2. If the source value is probably a double somewhere along the way, 19.99 * 100 is 1998.9999999999998, and the cast gives 1998, a cent short even for an exact two-place price. Negative values truncate toward zero as well, so -0.015 becomes -1. The problem lives in the fact that the models expose only raw ints, so the scale factor and rounding rule are repeated wherever an amount crosses the boundary.

The provider data makes this worse. NetAmount, VatAmount and TotalAmount are three independent ints. Converted one by one, a net of 8.065 and a VAT of 1.935 truncate to 806 and 193, while their total of 10.00 converts to 1000. The fields then no longer add up, and the service may well check that they do. The total should be derived from the already rounded parts.

I want the conversion to live next to the models it belongs to, as a small static class with two operations. One scales a decimal into whole minor units using Math.Round with MidpointRounding.AwayFromZero, the usual rule for money. The other divides an int back into a decimal. The factor of 100 becomes a named constant instead of a literal scattered through callers. The CurrencyCode comment, which says 978 is sent by default, gets a sentence saying the minor units are taken as hundredths. That makes the assumption visible where the currency is chosen.

On the models themselves I add decimal views: AmountValue and TipAmountValue on the request and the response, and NetAmountValue, VatAmountValue and TotalAmountValue on the provider data. On the request and provider data they have setters that route through the rounding conversion. On the response they are get-only, since a response is only read. CommonWebProviderData also gets a SetAmounts method. It takes net and VAT as decimals, rounds each, and sets TotalAmount to the sum of the two rounded ints. With it, the 8.065 and 1.935 example gives 807, 194 and 1001, which are consistent with each other.

The alternative the code suggests is to change the int fields to decimal. That would change what goes over the wire from whole minor units to fractional major units, and the server expects the former. The header comment says so, and the response parsing depends on it too. Another option is a custom JsonConverter, but that also changes the wire format's meaning, and it hides the scaling inside serialization where nobody reading the model would expect it. Leaving the int properties untouched and adding views beside them keeps every existing caller compiling and behaving as today. That includes the request builder's casts, the reads of Result and Status, and the pagination through next and results.

Serialization is the main thing to get right. System.Text.Json writes every public readable property, so each new decimal property carries [JsonIgnore]. Without it the request would suddenly carry AmountValue and friends, and the server might reject or misread them. Methods are never serialized, so SetAmounts and the static class need nothing. On the response side, JsonIgnore also keeps the deserializer from trying to bind a field called AmountValue. The attribute namespace is already imported, so no new using is needed. Math, MidpointRounding and ArgumentOutOfRangeException come from System. List is used without an explicit import, so implicit usings are probably on, but that still has to be checked.

For overflow, a decimal amount whose rounded minor units fall outside the int range cannot be represented in the protocol at all. Rather than letting the explicit cast throw a bare OverflowException, ToMinorUnits checks the range and throws ArgumentOutOfRangeException naming the parameter and value. A decimal so large that multiplying by 100 overflows decimal itself still throws OverflowException from the multiplication. That is acceptable for values far beyond any real payment. The total in SetAmounts is computed under checked, so two near-limit parts fail loudly instead of wrapping.

Some behaviour deliberately stays the same. The int properties keep their names, types and defaults, and CurrencyCode still defaults to 978. EcrTokenData and ProviderData still start as new instances and are still dropped only when a caller sets them to null. FromMinorUnits(1999) gives 19.99, so a response carrying Amount 1999 reads back as 19.99 through AmountValue while Amount itself still reads 1999. Setting AmountValue to 19.99 on a request stores 1999, the same as the current cast does for an exact decimal.

The header comment currently says decimal amounts must be converted before going in. That remains true of the int fields, but it now needs to point at the rounding conversion and the decimal views, so I reword it to match. I do not touch the ProviderId remark or the untyped InitialTransaction, since neither relates to amounts.

Tests should pin the rounding rule: 10.005 goes to 1001, 10.004 to 1000, -0.015 to -2, and 19.99 to 1999. They should cover the round trip from 1999 back to 19.99. The int range check should throw ArgumentOutOfRangeException for a value like 30000000.00. SetAmounts with 8.065 and 1.935 should yield 807, 194 and 1001. A serialization test should assert that a request whose amounts were set through the decimal views produces JSON with only the existing property names. Deserializing a pending page should still fill results and next exactly as before.

@@ -1,13 +1,37 @@
 /*
  * Shapes the JSON exchanged with a web terminal service: terminal lists, paged pending
  * transactions, a transaction request with optional token and provider data, and the transaction
- * response. Amount fields are whole integers, so decimal amounts must be converted before going
- * in.
+ * response. Amount fields are whole integers in minor units, so decimal amounts must be converted
+ * before going in. CommonWebAmount and the decimal *Value properties do that conversion with
+ * rounding instead of truncation, and are never serialized, so the JSON stays in whole units.
  */
 using System.Text.Json.Serialization;
 
 namespace EftPosDataAccess.Models
 {
+    // ---- Amount conversion
+    /// <summary>
+    /// Converts between decimal amounts and the whole minor units the web terminal service
+    /// expects. Values are rounded to the nearest minor unit, halves away from zero.
+    /// </summary>
+    public static class CommonWebAmount
+    {
+        public const int MinorUnitsPerMajorUnit = 100;
+
+        public static int ToMinorUnits(decimal value)
+        {
+            var scaled = Math.Round(value * MinorUnitsPerMajorUnit, 0, MidpointRounding.AwayFromZero);
+            if (scaled < int.MinValue || scaled > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Amount does not fit in whole minor units.");
+            return (int)scaled;
+        }
+
+        public static decimal FromMinorUnits(int value)
+        {
+            return (decimal)value / MinorUnitsPerMajorUnit;
+        }
+    }
+
     // ---- All terminal Model
     public class CommonWebAllTerminalModel
     {
@@ -42,6 +66,7 @@
         public int TipAmount { get; set; }
         /// <summary>
         /// 978 is the ISO 4217 numeric code for the euro, and it is sent unless changed.
+        /// Amounts are in minor units of this currency, taken as hundredths by CommonWebAmount.
         /// </summary>
         public int CurrencyCode { get; set; } = 978;
         public string CustomerReference { get; set; }
@@ -57,6 +82,22 @@
         public CommonWebProviderData ProviderData { get; set; } = new();
         public bool PreloadTransaction { get; set; }
         public int PreloadExpiration { get; set; }
+        /// <summary>
+        /// Decimal views of Amount and TipAmount. They are not serialized; setting them rounds
+        /// to whole minor units.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountValue
+        {
+            get => CommonWebAmount.FromMinorUnits(Amount);
+            set => Amount = CommonWebAmount.ToMinorUnits(value);
+        }
+        [JsonIgnore]
+        public decimal TipAmountValue
+        {
+            get => CommonWebAmount.FromMinorUnits(TipAmount);
+            set => TipAmount = CommonWebAmount.ToMinorUnits(value);
+        }
     }
     public class CommonWebTokenData
     {
@@ -70,11 +111,39 @@
         public int NetAmount { get; set; }
         public int VatAmount { get; set; }
         public int TotalAmount { get; set; }
+        [JsonIgnore]
+        public decimal NetAmountValue
+        {
+            get => CommonWebAmount.FromMinorUnits(NetAmount);
+            set => NetAmount = CommonWebAmount.ToMinorUnits(value);
+        }
+        [JsonIgnore]
+        public decimal VatAmountValue
+        {
+            get => CommonWebAmount.FromMinorUnits(VatAmount);
+            set => VatAmount = CommonWebAmount.ToMinorUnits(value);
+        }
+        [JsonIgnore]
+        public decimal TotalAmountValue
+        {
+            get => CommonWebAmount.FromMinorUnits(TotalAmount);
+            set => TotalAmount = CommonWebAmount.ToMinorUnits(value);
+        }
         /// <summary>
         /// ProviderId is an int here, while EftPosFinalModel.ProviderId is a string.
         /// </summary>
         public int ProviderId { get; set; }
         public string Signature { get; set; }
+        /// <summary>
+        /// Sets NetAmount and VatAmount from decimal amounts and makes TotalAmount their sum in
+        /// minor units, so the three fields always agree after rounding.
+        /// </summary>
+        public void SetAmounts(decimal netAmount, decimal vatAmount)
+        {
+            NetAmount = CommonWebAmount.ToMinorUnits(netAmount);
+            VatAmount = CommonWebAmount.ToMinorUnits(vatAmount);
+            TotalAmount = checked(NetAmount + VatAmount);
+        }
     }
 
     // ---- Transaction Response Model
@@ -91,6 +160,13 @@
         public int TipAmount { get; set; }
         public int CurrencyCode { get; set; }
         public int Instalments { get; set; }
+        /// <summary>
+        /// Decimal views of Amount and TipAmount as returned by the service. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountValue => CommonWebAmount.FromMinorUnits(Amount);
+        [JsonIgnore]
+        public decimal TipAmountValue => CommonWebAmount.FromMinorUnits(TipAmount);
         public string CustomerReference { get; set; }
         public string Terminal { get; set; }
         public string CustomerEmail { get; set; }
